After picking a slab, the window shows only the floor's name and id. Slabs of the same type on different storeys share a name, so the user cannot tell from the window which one was chosen, or whether it belongs to the plan being worked on. The slab line should also give the slab's level, in the form already used for the active view, and its thickness in metres. If the slab's level differs from the active plan's level, the log should say so, while the pick still stands. The active view line must stay as it is.

When a slab is picked, the command stores `floor.Id` in `_state.SelectedFloorId`, sends the window a line made of the floor's name and its id, and logs the id. The name of a floor in Revit is normally its type name, so two slabs of one type on two storeys differ in that line only by a number. To know which one is selected, the user has to look the id up in the model. The plan check does better: it prints the generating level with its elevation, so the two lines cannot be compared by level even though they describe things that must fit together.

What I want is for the slab line to carry the level and the thickness. The level says which storey the slab is on, and the thickness is the figure a person reinforcing the slab most likely checks first. The level text already exists in the plan check as an inline conditional, with the elevation going through `FtToM` at three decimals and "без уровня" as the fallback. I move that expression into a small helper, `FormatLevelInfo`, and use it for both lines. Copying it would work too, but the two texts could then drift apart, and comparing them by eye is the whole point.

For the level I resolve `floor.LevelId` through the document and cast to `Level`. If the floor has no level, the lookup gives null and the helper returns its fallback. The phrase then reads "уровень без уровня", which is slightly clumsy, but it is exactly what the active view line gives for a plan without a generating level. Rewording it would alter that line, so I leave it alone.

Thickness comes from the built-in parameter `FLOOR_ATTR_THICKNESS_PARAM` on the floor instance. Reading the compound structure of the floor type is the other route, but it describes the type and would need its own handling for a missing structure. The parameter can be absent or hold no value, and I expect that to be possible for some slabs of varying thickness, so in that case the text says "не определена" instead of a misleading zero. I print metres because `FtToM` is what the level text uses, which keeps one unit across the line.

The mismatch message compares level ids, not names or elevations, since the id is what identifies a level. It is only a note in the log. A slab from a neighbouring level can legitimately be visible in a plan, through the view range or an underlay, and somebody may intend to reinforce it there, so refusing the pick would take away something that works today. If the active view is not a plan, or either level is missing, there is nothing to compare and no note appears. I read the active view after the pick, so the comparison uses the view that is active at that moment.

Take a floor named "Плита 200" with id 512, on "Этаж 2" at an elevation of 10 feet, about 0.656 feet thick. The present line is "Плита 200 | Id=512". The new one is "Плита 200 | Id=512 | уровень Этаж 2 (3.048 м) | толщина 0.200 м", with the decimal separator following the user's culture, as it does for the view line. If the active plan belongs to "Этаж 1" at zero, the log gets the usual "Плита выбрана: Id=512." and then a note naming "Этаж 2 (3.048 м)" and "Этаж 1 (0.000 м)". With a plan of "Этаж 2" active, only the first message is logged.

The stored state does not change: `SelectedFloorId` is still set before any of the new text is built, and it remains the only thing kept from the pick. The window receives a longer string through the same call. I assume it only displays that string, and this should be checked, along with whether the label has room for it.

A check in Revit should pin down five cases: a slab on the plan's own level, a slab on another level, a slab with no level, a slab whose thickness has no value, and a pick made outside a plan view. It should also confirm that the active view line reads the same as before, both with a generating level and without one, because that text now comes from the shared helper.

@@ -44,18 +44,16 @@
                 return;
             }
 
-            // The level's elevation is passed through FtToM and printed with three decimals; a
-            // plan without a generating level is still accepted.
-            string level = viewPlan.GenLevel != null
-                ? $"{viewPlan.GenLevel.Name} ({FtToM(viewPlan.GenLevel.Elevation):F3} м)"
-                : "без уровня";
+            // A plan without a generating level is still accepted.
+            string level = FormatLevelInfo(viewPlan.GenLevel);
             _window?.SetActiveViewInfo($"{viewPlan.Name} | Id={viewPlan.Id.IntegerValue} | уровень {level}");
             _window?.AppendLog("Активный вид подходит: " + viewPlan.Name + ".");
         }
 
         /// <summary>
         /// The user picks one floor; FloorSelectionFilter lets nothing else be picked. Esc ends in
-        /// Execute as a cancelled operation and keeps the previous slab.
+        /// Execute as a cancelled operation and keeps the previous slab. The window gets the slab's
+        /// level and thickness; a slab on another level than the active plan is noted in the log.
         /// </summary>
         private void ExecutePickSlab(UIApplication app)
         {
@@ -80,8 +78,19 @@
             // Only the id is kept, so later commands fetch the floor again from the current
             // document.
             _state.SelectedFloorId = floor.Id;
-            _window?.SetSelectedSlabInfo($"{floor.Name} | Id={floor.Id.IntegerValue}");
+            Level slabLevel = uidoc.Document.GetElement(floor.LevelId) as Level;
+            _window?.SetSelectedSlabInfo(
+                $"{floor.Name} | Id={floor.Id.IntegerValue} | уровень {FormatLevelInfo(slabLevel)} | толщина {FormatSlabThickness(floor)}");
             _window?.AppendLog("Плита выбрана: Id=" + floor.Id.IntegerValue + ".");
+
+            // A plan can also show slabs of neighbouring levels, so a mismatch is only noted and
+            // the pick stands. Without both levels there is nothing to compare.
+            Level planLevel = (uidoc.ActiveView as ViewPlan)?.GenLevel;
+            if (slabLevel != null && planLevel != null && slabLevel.Id != planLevel.Id)
+            {
+                _window?.AppendLog(
+                    $"Внимание: уровень плиты {FormatLevelInfo(slabLevel)} не совпадает с уровнем активного плана {FormatLevelInfo(planLevel)}.");
+            }
         }
 
         /// <summary>
@@ -200,6 +209,27 @@
             _window?.AppendLog($"Удалено созданных элементов: {idsToDelete.Count}.");
         }
 
+        /// <summary>
+        /// Level name with its elevation in metres, the same for the active view and the slab.
+        /// </summary>
+        private string FormatLevelInfo(Level level)
+        {
+            return level != null
+                ? $"{level.Name} ({FtToM(level.Elevation):F3} м)"
+                : "без уровня";
+        }
+
+        /// <summary>
+        /// Slab thickness in metres, or a placeholder when Revit gives no single value for it.
+        /// </summary>
+        private string FormatSlabThickness(Floor floor)
+        {
+            Parameter thickness = floor.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
+            return thickness != null && thickness.HasValue
+                ? $"{FtToM(thickness.AsDouble()):F3} м"
+                : "не определена";
+        }
+
         private string DescribeReference(Document doc, Reference reference)
         {
             // The description comes straight from ReferenceDescriber.Describe for the given
